Code that holds a data array automation property cannot tell when the data behind it changes. The dataset handle can be assigned directly or replaced while an incoming argument map is read, and both happen silently, so a consumer has to keep polling the property and remember the last handle it saw. Let consumers be told whenever a different handle takes effect, including when it is cleared, and give them both the displaced handle and the new one. Setting the handle already held should not notify. Argument map contents and existing reads and writes must stay as they are.

This property holds no array values of its own. It carries a DatasetHandle, and everything a consumer wants goes through that handle. The weak point is the setter of DataArrayDatasetHandle, which simply stores the value in _datasetHandle. Nothing observes the assignment, so a new trace and no new trace look the same to anyone who is not comparing handles by hand.

There are two ways in. One is direct assignment by the code that owns the property. The other is PropFromArgMap, which casts the nested entry to ArgMap, rebuilds a handle from it and assigns the result to this.DataArrayDatasetHandle. That second route matters more to me, because the code that triggers the unpacking is not necessarily the code that displays or processes the data. Both routes already pass through the same setter, so that is the one place where a notification covers everything.

I considered raising from PropFromArgMap alone, since that is where remote data arrives. It would miss local assignments and clearing, and it would leave two kinds of replacement behaving differently for no good reason. I also considered using the generic Value as the signal, but the header says it always reads as an empty string and ignores writes, so giving it meaning would alter what existing readers get. A plain .NET event on this class, named DataArrayDatasetHandleChanged, adds the ability without touching either.

The event arguments carry the previous and the current handle. A consumer that only wants to fetch the new array could read the property from the sender, but one that keeps something per dataset needs to know which handle to let go of, and by the time a handler runs the field no longer holds it. Passing both also keeps each notification self-contained: if a handler assigns yet another handle, the arguments of the outer notification still describe the change that caused it.

Take a property holding handle A that is assigned handle B. Today _datasetHandle becomes B and nobody hears of it. With the new setter it still becomes B, and then subscribers receive PreviousHandle A and CurrentHandle B. Assigning null after that stores null as it does now and additionally reports B and null. Assigning B while B is held leaves the field as it is in both versions, and the new setter returns before raising anything.

For what counts as a change I compare by reference. I do not want to rest this on whatever equality DatasetHandle may define, and value equality would arguably be wrong here anyway: a map that arrives again for the same dataset may well mean that the data should be read again. GetDatasetHandleFromArgmap probably builds a fresh instance each time, in which case every map containing the key notifies once. That should be checked, because if it ever returned a shared instance, a repeated map would stay silent.

A map without the DataArrayDatasetHandle key skips the assignment entirely, so the existing handle stays and no event is raised. This has a consequence worth documenting: the sender nests the handle only when one is set, so clearing it on the sending side does not reach the receiver as a clear. I leave that alone, since signalling it would require changing what goes into the map, and other programs may depend on that format. An entry of the wrong type still throws InvalidCastException at the cast, before the setter is reached, so no event comes from it either.

The order inside the setter is deliberate. The new handle is stored first and the event raised afterwards, so a handler that reads the property sees the same handle as CurrentHandle. If a handler throws, the exception reaches whoever made the assignment, but the handle is already in place. Handlers run synchronously on the assigning thread, which I state in the event's documentation because a user interface subscriber may have to marshal the call itself. The raising method copies the delegate to a local before testing it, so a concurrent unsubscribe cannot leave it calling null.

Existing callers are unaffected. AppAutomationServer and BenchVueAutomationProperty both create instances with the parameterless constructor, and with no subscriber the raising method does nothing. An instance created and filled in one go, as the latter probably does, has no listener yet, so the event is useful mainly on instances that live on. I keep it on the class and out of IDataArrayBenchVueAutomationProperty, because a new interface member would break any other implementer; code holding only the interface has to cast.

Tests should pin the transitions null to A, A to B and B to null with their exact previous and current values, silence when the same instance is assigned again, and the property already reading as the new handle inside a handler. For maps, one containing the key should notify once on a property that has no handle yet, and one without it should leave the handle alone and raise nothing.

@@ -2,8 +2,11 @@
  * Represents a read-only data array automation property that refers to its data through a
  * DatasetHandle instead of holding values itself. ToArgMap nests the handle's own ArgMap under one
  * key when a handle is set, and PropFromArgMap rebuilds the handle from that nested map. The
- * generic Value always reads as an empty string and ignores writes.
+ * generic Value always reads as an empty string and ignores writes. Whenever a different handle
+ * takes effect, by assignment or from a map, DataArrayDatasetHandleChanged is raised with the
+ * previous and the current handle.
  */
+using System;
 using Keysight.BenchVue.Common.Resources;
 using Keysight.BenchVue.DataManagerShared;
 using Keysight.CommunicationsFabric.Protocol;
@@ -32,6 +35,15 @@
         private DatasetHandle _datasetHandle;
         #endregion Fields
 
+        #region Events
+        /// <summary>
+        /// Raised on the assigning thread after a different handle, or null, has been stored in
+        /// DataArrayDatasetHandle. A map that carries no handle does not raise it, so a handle
+        /// cleared by the sender of a map is not reported here.
+        /// </summary>
+        public event EventHandler<DataArrayDatasetHandleChangedEventArgs> DataArrayDatasetHandleChanged;
+        #endregion Events
+
         #region Properties
         /// <summary>
         /// Handle to the data in DataBlock
@@ -39,11 +51,36 @@
         public DatasetHandle DataArrayDatasetHandle
         {
             get { return _datasetHandle; }
-            set { _datasetHandle = value; }
+            set
+            {
+                // Compared by reference: a rebuilt handle counts as new even for the same dataset.
+                if (object.ReferenceEquals(_datasetHandle, value))
+                {
+                    return;
+                }
+
+                // Store first, so that a handler reading this property sees the new handle.
+                DatasetHandle previousHandle = _datasetHandle;
+                _datasetHandle = value;
+                OnDataArrayDatasetHandleChanged(new DataArrayDatasetHandleChangedEventArgs(previousHandle, value));
+            }
         }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Raises DataArrayDatasetHandleChanged
+        /// </summary>
+        /// <param name="e">previous and current handle</param>
+        protected virtual void OnDataArrayDatasetHandleChanged(DataArrayDatasetHandleChangedEventArgs e)
+        {
+            EventHandler<DataArrayDatasetHandleChangedEventArgs> handler = DataArrayDatasetHandleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// ToArgMap
         /// </summary>
@@ -73,7 +110,8 @@
             {
                 ArgMap datasetMap = (ArgMap)map["DataArrayDatasetHandle"];
                 // The handle is replaced only when the key is present, and the entry is cast to
-                // ArgMap, so any other type throws InvalidCastException.
+                // ArgMap, so any other type throws InvalidCastException. Assigning through the
+                // property tells subscribers about a handle that arrives in a map.
                 this.DataArrayDatasetHandle = DatasetHandle.GetDatasetHandleFromArgmap(datasetMap);
             }
         }
@@ -92,4 +130,29 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Carries the handles on either side of a DataArrayDatasetHandle change
+    /// </summary>
+    public class DataArrayDatasetHandleChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// DataArrayDatasetHandleChangedEventArgs
+        /// </summary>
+        public DataArrayDatasetHandleChangedEventArgs(DatasetHandle previousHandle, DatasetHandle currentHandle)
+        {
+            PreviousHandle = previousHandle;
+            CurrentHandle = currentHandle;
+        }
+
+        /// <summary>
+        /// Handle held before the change, null if there was none
+        /// </summary>
+        public DatasetHandle PreviousHandle { get; private set; }
+
+        /// <summary>
+        /// Handle held after the change, null if it was cleared
+        /// </summary>
+        public DatasetHandle CurrentHandle { get; private set; }
+    }
 }
